Tidy up the message log without changing what it does. Adding a message currently carries the whole search for which older message to dismiss when there are too many, worked out inline with a position that may mean "nothing found". The per-message loops for updating and for clearing a target also look up the same list entry twice in a row. This makes simple rules hard to read and easy to break. Overflow handling should stand on its own, and each pass should fetch its message once. Messages must be updated, dismissed and chosen exactly as today, and callers must not need changes.

The awkward part is the overflow handling at the end of adding a message. Once the count exceeds MaxMesages, the code walks the list from position 1, tracks the smallest time left together with the position where it was found, and then dismisses that entry. That is a complete little algorithm with its own state, sitting inside a method whose main job is to put a message in the log. Anyone reading the add path has to work through it before they can tell that it only means "dismiss whichever is closest to leaving".

The state is also more indirect than it needs to be. closeToExitIndex starts at -1, gets overwritten with a position, is compared with -1 and is finally used to index the list again. The position is never of interest in itself; the only thing done with it is to fetch the message and call dismiss on it. Inside that loop the entry is also read up to twice per pass, once for getTimeLeft and once for isDismissed. The loop that updates messages has the same habit with update and isDismissed, and the loop that clears a target has it with getTarget and dismiss.

I want the selection in a private method, dismissClosestToExit, that remembers the Message itself and starts from null. The count check stays in add, so the limit remains readable at the point where a message goes in, and the helper is only about choosing and dismissing. Holding a reference is safe because Message has to be a class: the present call to dismiss on an indexed list element would act on a throwaway copy otherwise. For the other two loops a local variable per pass is enough, and they do not deserve helpers of their own.

I considered foreach, since none of these three loops would need the position after this. I prefer to keep the indexed form. A foreach over a List throws if the list is modified while it is being walked, and although update and dismiss on a message probably never touch the log, the present loops would tolerate it and I have no reason to take that tolerance away. A LINQ ordering would be shorter still, but it would allocate and would hide the rule that position 0 is skipped.

Several details of the selection have to survive the move. The loop begins at 1, because the message at 0 is left to expire by itself, and the comment explaining that moves along with it. Messages that are already dismissed are passed over. The comparison is a strict less-than, so with equal times the lower position wins. If no candidate exists, nothing is dismissed.

Take a log over its limit where positions 1, 2 and 3 have 3, 1 and 2 seconds left, position 2 is already dismissed, and every later entry is dismissed too. Today closeToExitIndex becomes 1, position 2 is skipped despite having the least time, and then 2 is less than 3, so the index ends at 3 and that message is dismissed. With the helper, closestToExit goes from null to the message at 1 and then to the message at 3, and the same one is dismissed. If everything from position 1 onwards is already dismissed, the index stays at -1 today and the reference stays null afterwards, so neither dismisses anything.

The update loop keeps its order: the message is updated first with the current dismissedIndex, and only then asked whether it is dismissed, so a message that becomes dismissed during its own update still does not advance the counter. The one theoretical difference is an update that reshuffles the list midway, where the second lookup could land on another entry; that is unlikely, but a glance at Message.update should confirm it. Clearing a target keeps the same == comparison and still dismisses every match.

No public signature changes, so callers such as FaunaManager and Migrant, which add messages through CurrentInstance, and GameGuiManager, which calls update with its time step, compile and behave as before. Tests worth having would pin the selection: the least time left wins, dismissed entries are ignored, a tie goes to the lower position, and position 0 is never picked even when it has the least time.

@@ -31,8 +31,9 @@
                 int dismissedIndex = 0;
                 for (int i = 0; i < this.mMessages.Count; i++)
                 {
-                    this.mMessages[i].update(timeStep, dismissedIndex);
-                    if (!this.mMessages[i].isDismissed())
+                    Message message = this.mMessages[i];
+                    message.update(timeStep, dismissedIndex);
+                    if (!message.isDismissed())
                     {
                         dismissedIndex++;
                     }
@@ -102,23 +103,7 @@
             // Make sure we don't show more than max messages
             if (this.mMessages.Count > MaxMesages)
             {
-                int closeToExitIndex = -1;
-                float closeToExitTime = float.MaxValue;
-                // Don't go past 0, because that's the last used message which has to go to sleep by itself
-                for (int i = 1; i < this.mMessages.Count; i++)
-                {
-                    float timeLeft = this.mMessages[i].getTimeLeft();
-                    if (!this.mMessages[i].isDismissed() && timeLeft < closeToExitTime)
-                    {
-                        closeToExitTime = timeLeft;
-                        closeToExitIndex = i;
-                    }
-                }
-
-                if (closeToExitIndex != -1)
-                {
-                    this.mMessages[closeToExitIndex].dismiss();
-                }
+                dismissClosestToExit();
             }
         }
 
@@ -126,10 +111,34 @@
         {
             for (int i = 0; i < this.mMessages.Count; i++)
             {
-                if (this.mMessages[i].getTarget() == target)
+                Message message = this.mMessages[i];
+                if (message.getTarget() == target)
                 {
-                    this.mMessages[i].dismiss();
+                    message.dismiss();
                 }
+            }
+        }
+
+        /// <summary>Dismiss the message with the least time left, ignoring the ones already dismissed.</summary>
+        private void dismissClosestToExit()
+        {
+            Message closestToExit = null;
+            float closestToExitTime = float.MaxValue;
+            // Don't go past 0, because that's the last used message which has to go to sleep by itself
+            for (int i = 1; i < this.mMessages.Count; i++)
+            {
+                Message message = this.mMessages[i];
+                float timeLeft = message.getTimeLeft();
+                if (!message.isDismissed() && timeLeft < closestToExitTime)
+                {
+                    closestToExitTime = timeLeft;
+                    closestToExit = message;
+                }
+            }
+
+            if (closestToExit != null)
+            {
+                closestToExit.dismiss();
             }
         }
 
